A Leroy character's model moves on with every animation update, so a punch or kick that lands cannot be given weight by freezing the fighter for a moment. Let the game ask a Leroy character to keep its drawn pose and place for a given number of updates, then carry on from its current position. Overlapping requests must not shorten each other, and a refreshed character must not start frozen.

UpdateAnimControllers has no condition in it today. Every call copies axes.GetAxes() into animModelController.positionAndOrientation, and the controller is then updated, so the drawn model always follows the character. A state that wants a short freeze on impact has nothing to ask for. The punch and kick states set their timelines from the move's progress and know when a move is under way, but standing still on screen is decided here, so the option belongs in this class.

I want a counter of updates still to be held and a public HoldPose that sets it. While the counter is above zero, UpdateAnimControllers takes one off and returns before it touches the axes or the animation controller. I considered still copying the axes and skipping only the controller's update. The comment in that method ties the two together, since the copy exists so that the same frame's animation uses it, and splitting them could leave a new position beside an old pose. Skipping both keeps the model consistent. The character's axes are not altered by the hold, so the first update after it picks up wherever the character has got to. That can be a visible jump if the hold is long, which is why I count in updates and expect small numbers.

Take HoldPose(3) on a character that moves a little each update. At present the next three updates each copy new axes, so the model moves three times. With the hold, those three calls count 3 down to 2, 1 and 0 and leave the model alone, and the fourth copies the current axes as usual. For overlap, a request for 2 while 5 are left keeps 5, and a request for 8 raises it to 8. Comparing with the remaining count also means zero or a negative number does nothing, so no separate check is needed. A character that never receives a request has a count of zero and goes through the same copy as now.

RefreshConstruct is empty at the moment. It probably runs when a controller is put back into use, and a count left over from the earlier life would freeze the character at its old place, so it has to clear the count. The header comment says that each update copies the axes, which stops being true during a hold, so it needs the exception. One limit remains: a hold requested before the first update has no proper pose to keep, so callers should ask only once the character is in play.

States blend clips into animModelController themselves, and I assume those blends reach the drawn pose only through its update; that still has to be checked in the animation controller. Timelines and collision clips are not paused by this. Tests should pin down that HoldPose(3) skips exactly three updates, that the longer of two requests wins in either order, that zero and negative values change nothing, and that a refresh ends a running hold.

@@ -4,7 +4,8 @@
  * animation clips and builds its collision clips. Every clip field is null after construction and
  * is filled only when the animation initialiser runs. Each update copies the character's axes into
  * the animation controller before updating it, so the pose follows the current position and
- * facing.
+ * facing. While a pose hold is running that step is skipped, and the model keeps its last pose
+ * and place until the hold runs out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,6 +59,11 @@
 
         public CharacterCollisionClip JumpKickCollisionClip;
 
+        /// <summary>
+        /// How many more animation updates the model keeps its pose and place. Zero means no hold.
+        /// </summary>
+        private int heldPoseUpdates = 0;
+
 
 
 
@@ -198,7 +204,8 @@
 
         public override void RefreshConstruct(WorldCharacterSpecialProperty special)
         {
-
+            // A hold left over from before the refresh must not freeze the character.
+            heldPoseUpdates = 0;
         }
 
         protected override void CharacterSpecificUpdate()
@@ -206,8 +213,28 @@
             
         }
 
+        /// <summary>
+        /// Keeps the drawn model in its last pose and place for the given number of animation
+        /// updates, for example when a hit lands. The character's own axes are not held, so the
+        /// model catches up with them afterwards. If a hold is already running the longer one
+        /// wins; zero or less does nothing.
+        /// </summary>
+        public void HoldPose(int updates)
+        {
+            if (updates > heldPoseUpdates)
+            {
+                heldPoseUpdates = updates;
+            }
+        }
+
         protected override void UpdateAnimControllers()
         {
+            if (heldPoseUpdates > 0)
+            {
+                heldPoseUpdates--;
+                return;
+            }
+
             // The axes are copied before Update so this frame's animation uses the current
             // position and orientation.
             animModelController.positionAndOrientation = axes.GetAxes();
